An offscreen fleet can end up fighting in several battles at once. A battle can be started with a fleet that is already fighting, nearby fleets can join every battle in the same pass, and cleaning a list of busy fleets leaves a second entry of the same fleet behind. Such a fleet is probably simulated once per battle each step. A fleet should be placed in one battle at a time. If one side of a new battle is already fighting, the other side should be considered for that battle; if both are, nothing should happen.

The coordinator keeps a list of battles, and nothing in it guarantees that a fleet appears in only one of them. The comment in AddFleetsToBattles says so outright: each battle checks only its own fleets for duplicates, so one fleet can join more than one battle in the same call. That is honest, but it describes a weakness. A fleet shared by two battles is probably fired at and fires twice for the same time step, and its losses then depend on how many battles happen to hold it.

There are two ways in. The first is BeginBattle. Once it is past the check that the attacker is not also the defender, it always adds a new OffscreenFactionBattle, whatever the two fleets are doing already. The starter class does test InvolvedInBattle on a fleet before it calls BeginBattle, but several start orders can probably be gathered in one pass, and the second may name a fleet that the first has just put into a battle.

The second way in is AddFleetsToBattles, which hands the same aiFleets sequence to every battle. A fleet sitting between two fights can be accepted by both, and a fleet already fighting in one battle is offered to all the others as well.

SanitiseList has a smaller form of the same gap. It calls fleets.Remove once per involved fleet, and List.Remove takes out only the first match. If the caller's list holds the same fleet twice, one entry survives and still looks free to fight. Repeating the call until it returns false closes that, and for a list without repeats the outcome is what it is now.

To decide where a fleet belongs I need the battle that holds it, not just a yes or no. InvolvedInBattle already walks the battles and their FleetsInvolved and compares with ==, so I keep that search as it is, let it return the battle it finds or null, and have InvolvedInBattle ask whether the result is not null. The public answer stays the same for every input, and there is only one search to keep correct.

In BeginBattle the easy choice is to drop the order whenever either side is busy. I don't like that, because a free attacker closing in on a fleet that is already fighting has a good reason to be in that fight. Throwing would be worse: two orders naming one target look like a normal situation, not a programming error like a fleet attacking itself. So when exactly one side is busy, I offer the free side to the battle that holds the other, through ConsiderFleets, which is already the way fleets get into running battles.

Take one battle X holding fleets A and B, and a call to BeginBattle with C as attacker and B as defender. Today the list grows to two battles and B is in both. With the new branches, the search gives null for C and X for B, so X is asked to consider C and the list still has one battle. If the call is B against A, both searches give X, no branch applies, and nothing changes; today that same call creates a second battle between the same pair.

The same silence applies when the two sides are in different battles. Merging those battles would be a much larger decision, with questions about which one survives and what happens to any state it keeps, and nothing here suggests that merging is wanted. Each fleet simply carries on in the fight it has. When neither side is busy, the battle is created with the same arguments as now, so the ordinary start is untouched.

ConsiderFleets may also decline the free fleet, probably because of distance or the at-war test. I accept that outcome. The fleet then stays free, so InvolvedInBattle still answers false for it and it can be chosen again later. Forcing it in would bypass whatever rule the battle applies to every other newcomer, and I would rather have one set of joining rules than two.

For AddFleetsToBattles, filtering aiFleets once before the loop is not enough. With battles X holding A and B, and Y holding D and E, suppose the incoming fleets are A and F. Today both battles receive A and F. If I filtered only at the start, F would still reach both. So I build the list for each battle just before it is asked: X receives A and F, and if X takes F, Y receives an empty list; if X declines F, Y receives F alone. Battles earlier in the list therefore get first pick, which is arbitrary but predictable.

I deliberately keep a battle's own fleets in the list it gets, which is why X still receives A. The battle already ignores its own duplicates, according to the existing comment, and leaving them in means that for a single battle the sequence has the same contents in the same order as before. The cost is a short list per battle and a search per fleet. With the handful of battles I would expect, that is modest, and a maintained lookup from fleet to battle would have to be kept in step with every removal, which is more fragile than searching.

Two comments need care. The one in AddFleetsToBattles becomes false and has to explain the per-battle list instead, including why it can't be built once. The file header should state the new rule, because someone calling BeginBattle would otherwise expect a new battle every time. The rule covers placements made through the coordinator; code that reaches a battle directly and adds fleets to it is outside what this class can promise.

Tests should pin down the counts and the membership. Starting C against B while A and B fight must leave BattleCount at one, and starting B against A again must do the same. Two battles within reach of one free fleet must end with that fleet in only one FleetsInvolved after a single AddFleetsToBattles call. A list with a busy fleet entered twice must come back from SanitiseList without it, while free fleets keep their order. Finally, two free fleets must still produce a new battle, and a fleet named as both sides must still throw.

@@ -3,7 +3,9 @@
  * adding nearby fleets, running a tick, removing deleted fleets and ending battles that report
  * they are over, and drawing target lines. It can also report whether a fleet is already in any
  * battle and strip such fleets from a caller's list. Every battle it creates shares the at-war
- * test and the kill callback given here.
+ * test and the kill callback given here. It places a fleet in one battle at a time: when a new
+ * battle names a fleet that is already fighting, the other side is offered to that fleet's battle
+ * and no second battle is started.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,24 @@
                     throw new Exception("The attacker should not also be the defender");
                 }
 
-                _battles.Add(new OffscreenFactionBattle(attacker, defender, _isAtWar,_onKilled));
+                var attackerBattle = FindBattle(attacker);
+                var defenderBattle = FindBattle(defender);
+
+                // A second battle would run the busy fleet twice per tick, so the side that is
+                // still free is offered to the running battle instead. That battle may decline it.
+                // If both sides are already fighting, they carry on where they are.
+                if (attackerBattle == null && defenderBattle == null)
+                {
+                    _battles.Add(new OffscreenFactionBattle(attacker, defender, _isAtWar,_onKilled));
+                }
+                else if (attackerBattle == null)
+                {
+                    defenderBattle.ConsiderFleets(new[] { attacker });
+                }
+                else if (defenderBattle == null)
+                {
+                    attackerBattle.ConsiderFleets(new[] { defender });
+                }
             }
         }
 
@@ -54,12 +73,24 @@
                 for (var j = _battles[i].FleetsInvolved.Count - 1; j >= 0; j--)
                 {
                     var fleet = _battles[i].FleetsInvolved[j];
-                    fleets.Remove(fleet);
+                    // Remove only takes out the first match. The list may hold the same fleet more
+                    // than once, and an entry left behind would still look free to fight.
+                    while (fleets.Remove(fleet))
+                    {
+                    }
                 }
             }
         }
 
         public bool InvolvedInBattle(IOffscreenBattleFleet battleFleet)
+        {
+            return FindBattle(battleFleet) != null;
+        }
+
+        /// <summary>
+        /// Returns the battle the fleet is fighting in, or null if it is not in any battle.
+        /// </summary>
+        private OffscreenFactionBattle FindBattle(IOffscreenBattleFleet battleFleet)
         {
             for (var i = _battles.Count - 1; i >= 0; i--)
             {
@@ -68,11 +99,11 @@
                     var fleet = _battles[i].FleetsInvolved[j];
                     if (fleet == battleFleet)
                     {
-                        return true; 
+                        return _battles[i];
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         public void EndBattles()
@@ -103,10 +134,29 @@
         {
             for (var i = 0; i < _battles.Count; i++)
             {
-                // Each battle checks only its own fleets for duplicates, so one fleet can join
-                // more than one battle in the same call.
-                _battles[i].ConsiderFleets(aiFleets);
+                // Each battle checks only its own fleets for duplicates, so fleets held by another
+                // battle are left out here. The list is built again for every battle, because a
+                // fleet taken by an earlier battle is no longer free for a later one.
+                _battles[i].ConsiderFleets(FleetsOpenTo(_battles[i], aiFleets));
             }
+        }
+
+        /// <summary>
+        /// Returns the given fleets in their order, without those fighting in a different battle.
+        /// </summary>
+        private List<IOffscreenBattleFleet> FleetsOpenTo(OffscreenFactionBattle battle,
+            IEnumerable<IOffscreenBattleFleet> fleets)
+        {
+            var open = new List<IOffscreenBattleFleet>();
+            foreach (var fleet in fleets)
+            {
+                var current = FindBattle(fleet);
+                if (current == null || current == battle)
+                {
+                    open.Add(fleet);
+                }
+            }
+            return open;
         }
 
         public void RunBattles(float dt)
